The friend recommendation table only stores uids by level band. Whoever uses it has to keep each band's set and list in step by hand, and a single uid cannot be dropped from a list, only the whole band. A player who levels into another band, or should no longer be suggested, therefore lingers in the old one. The table should keep each player in one band as their level changes, forget a player on request, keep accepting players when a band is full, and give random suggestions near a level while skipping excluded uids. Existing direct access must keep working.

FriendRecommendTable today is storage and little else. It exposes two public arrays, uidHash and uidList, with one HashSet and one FixedList per bucket, and the constructor fills each slot. The header comment says each list is paired with the set in the same bucket, but nothing in these lines enforces that pairing. Whoever writes a uid to one has to remember to write it to the other, and has to work out the bucket number first.

The gap that matters most is removal. The header names Add and Clear as the constant-time operations of FixedList, and Clear drops everything at once. HashSet can forget one uid, but the list beside it has no matching operation. So a single player can leave the set while staying in the list, and the list is the half that can be indexed at random, which makes it the half that matters for suggestions.

Take uid 5001 at level 19. The bucket width implied by MaxLevel / 10 + 1 puts that player in bucket 19 / 10 = 1. At level 20 the bucket becomes 2. With the present members, a caller can add 5001 to bucket 2, but the only way to get it out of list 1 is to empty that list for everyone in it. Otherwise 5001 sits in both and is offered to players of the wrong band. With the new behaviour, reporting 5001 at level 20 finds it missing from set 2, takes it out of set 1 and list 1, and then stores it in bucket 2 only.

For the list I want a removal that keeps the used slots contiguous, because random picking depends on every index below Count being live. Shifting the tail down would preserve order, but order has no value in a structure meant for random choice. So Remove finds the item among the used slots, lowers count, and copies the last used value into the hole. With 11, 22, 33, 44 stored and 22 removed, count goes from 4 to 3 and the used slots read 11, 44, 33. If the item is the last one, it is copied onto itself and simply falls outside count.

The search inside Remove is linear, bounded by count, so stale values beyond it are never matched. With NumPerLevel at 100 that is at most a hundred comparisons on a long, and the table only starts it after the set confirms the uid is there. A map from uid to slot would avoid the scan, but it would have to be updated on every move and every shuffle, which is a lot of bookkeeping for so small a list.

The indexer returns a ref, and that interacts with removal. Someone holding a reference to the last element while another element is removed ends up pointing at a slot outside the used range, and a reference to the removed slot now sees a different value. That is inherent in swapping, so I note it on the indexer's comment rather than trying to prevent it.

Next is the full bucket. Add writes to this.array[this.count], so once count reaches the capacity there is no slot left to write to. Refusing new players would freeze the bucket on whoever arrived first, and clearing it would throw away a hundred good candidates to admit one. I prefer to overwrite one randomly chosen slot. The evicted uid leaves the set at the same moment, so the two halves still agree. Evicting the oldest entry would need arrival order, which both the swap removal and the in-place shuffle destroy.

The update first checks whether the uid is already in the target set and returns if so. That makes repeated reports at an unchanged band cheap and keeps them from disturbing the list. Only when the band has changed, or the player is new, does it go through all the sets to remove an old entry. That is 31 hash lookups. I considered a dictionary from uid to bucket, but the arrays are public and other code probably writes to them directly, so a third record could silently drift from the other two.

Bucket numbers also need one definition. Level 300 gives 30, the last valid index, but level 310 gives 31, which is past the end of a 31-slot array. A level of -10 gives -1. The shared mapping sends both to the nearest valid bucket, 30 and 0 respectively. I give the width 10 a name and use it in ArrayNum as well, so the number of buckets and the mapping cannot disagree. It is a const, which means the textual order of the static initialisers does not affect it, and ArrayNum still comes out as 31.

For picking, I want distinct results without allocating a copy of the bucket. Drawing random indexes and retrying on repeats gets slow when the request is close to the bucket size, and it may never finish if most entries are excluded. A partial shuffle avoids both: step i picks a slot from i to the end, swaps it into place i, and considers it once. The loop ends when enough uids are collected or every entry has been seen. The ref indexer makes the swap direct, and the set does not care about order.

When the player's own band is too thin, the search widens one bucket at a time, below and then above, until the request is met or no buckets remain. At equal distance the lower band goes first, a small bias I accept for simple code. The caller passes in the excluded uids, since the table does not know who is asking or who their friends are; the requesting player's own uid belongs in that set too. Uids already in the result are skipped as well, which also covers direct writers that left a uid in two bands.

The result list is filled up to the requested number in total, so entries the caller put there beforehand count towards it. A request of zero or less adds nothing, because the count check fails before any slot is touched. Fewer uids than requested can come back when the table is sparse, and callers have to allow for that. None of this locks: HashSet is not safe for concurrent writes either, so the table probably already relies on being used from one thread, and that is worth checking before the new methods are wired in.

Compatibility is straightforward. uidHash, uidList, MaxLevel, ArrayNum and NumPerLevel keep their names, types and values, and the data object's type is untouched, so existing direct users carry on as they do now. The one thing they could notice, once something starts requesting suggestions, is that the order within a list changes. Any code depending on list order would be surprised, but for a random-choice cache that is unlikely.

Tests should pin the move from level 19 to 20, with 5001 present in exactly one set and one list afterwards. They should fill a bucket with 100 uids, add one more, and check that the list still holds 100, that the newcomer is in it, and that the set and list have equal contents. Removing first, middle, last and absent items from a FixedList deserves a case each. For selection, the useful assertions are that there are no repeats or excluded uids, that a near bucket is exhausted before a farther one is used, and that levels 310 and -10 work.

@@ -1,8 +1,9 @@
 /*
  * Holds the friend server's state: its config and realm list, friend info per player, and a
  * recommendation table of fixed-size uid buckets. FixedList gives a capped, index-addressable
- * array whose Add and Clear take constant time. FriendRecommendTable pairs each FixedList with a
- * HashSet in the same bucket.
+ * array whose Add and Clear take constant time; Remove searches the used slots. FriendRecommendTable
+ * pairs each FixedList with a HashSet in the same bucket, moves players between buckets as their
+ * level changes, and picks random uids close to a level.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
 		public int Lenght { get { return this.length; } }
 		/// <summary>
 		/// Returns a reference, so callers can change an element in place. Only indexes below Count
-		/// are allowed; any slot past that throws, even though the array holds it.
+		/// are allowed; any slot past that throws, even though the array holds it. A reference stays
+		/// with its slot, not its element, so do not keep one across Remove.
 		/// </summary>
 		public ref T this[int index]
 		{
@@ -120,6 +122,20 @@
 			this.array[this.count] = item;
 			this.count++;
 		}
+		/// <summary>
+		/// Removes the first element equal to item, if there is one. The last used element moves into
+		/// the hole, so the order is not kept.
+		/// </summary>
+		public void Remove(T item)
+		{
+			int index = Array.IndexOf(this.array, item, 0, this.count);
+			if (index < 0)
+			{
+				return;
+			}
+			this.count--;
+			this.array[index] = this.array[this.count];
+		}
 		public bool IsFull()
 		{
 			return this.count >= this.length;
@@ -142,11 +158,15 @@
 		/// FixedList's capacity.
 		/// </summary>
 		public static int MaxLevel = 300;
-		public static int ArrayNum = MaxLevel / 10 + 1;
+		public const int LevelPerArray = 10;
+		public static int ArrayNum = MaxLevel / LevelPerArray + 1;
 		public static int NumPerLevel = 100;
 
+		// uidHash[i] and uidList[i] should hold the same uids. UpdatePlayer and RemovePlayer keep
+		// them in step; RandomSelect only reorders uidList[i].
 		public HashSet<long>[] uidHash = new HashSet<long>[ArrayNum];
 		public FixedList<long>[] uidList = new FixedList<long>[ArrayNum];
+		private System.Random m_random = new System.Random();
 
 		/// <summary>
 		/// Fills every bucket up front, so each of the 31 slots holds an empty HashSet and a
@@ -161,6 +181,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a level to its bucket. Levels outside the table use the nearest bucket.
+		/// </summary>
+		public static int GetArrayIndex(int level)
+		{
+			int index = level / LevelPerArray;
+			if (index < 0)
+			{
+				return 0;
+			}
+			return index < ArrayNum ? index : ArrayNum - 1;
+		}
+
+		/// <summary>
+		/// Puts uid in the bucket for level, taking it out of its old bucket if that differs. When
+		/// the bucket is full, a randomly chosen uid makes room.
+		/// </summary>
+		public void UpdatePlayer(long uid, int level)
+		{
+			int index = GetArrayIndex(level);
+			HashSet<long> hash = uidHash[index];
+			if (hash.Contains(uid))
+			{
+				return;
+			}
+			RemovePlayer(uid);
+
+			FixedList<long> list = uidList[index];
+			if (list.IsFull())
+			{
+				ref long slot = ref list[m_random.Next(list.Count)];
+				hash.Remove(slot);
+				slot = uid;
+			}
+			else
+			{
+				list.Add(ref uid);
+			}
+			hash.Add(uid);
+		}
+
+		public void RemovePlayer(long uid)
+		{
+			for (int i = 0; i < ArrayNum; i++)
+			{
+				if (uidHash[i].Remove(uid))
+				{
+					uidList[i].Remove(uid);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds random uids to result until it holds num entries or no candidate is left. The bucket
+		/// for level is used up first, then its neighbours, nearest first. Uids in excludes or
+		/// already in result are skipped.
+		/// </summary>
+		public void RandomSelect(int level, int num, HashSet<long> excludes, List<long> result)
+		{
+			int index = GetArrayIndex(level);
+			SelectFromArray(index, num, excludes, result);
+			for (int step = 1; step < ArrayNum && result.Count < num; step++)
+			{
+				SelectFromArray(index - step, num, excludes, result);
+				SelectFromArray(index + step, num, excludes, result);
+			}
+		}
+
+		// 部分洗牌: each uid in the bucket is looked at once at most
+		private void SelectFromArray(int index, int num, HashSet<long> excludes, List<long> result)
+		{
+			if (index < 0 || index >= ArrayNum)
+			{
+				return;
+			}
+			FixedList<long> list = uidList[index];
+			for (int i = 0; i < list.Count && result.Count < num; i++)
+			{
+				ref long slot = ref list[m_random.Next(i, list.Count)];
+				long uid = slot;
+				slot = list[i];
+				list[i] = uid;
+				if (!excludes.Contains(uid) && !result.Contains(uid))
+				{
+					result.Add(uid);
+				}
+			}
+		}
+
 		public int GetDataType()
 		{
 			return FriendDataObjType.FriendRecommendTable;
